The dark mode test only switches dark mode on. Nothing checks that switching it back off also survives a restart and brings back the light images. Nothing checks either that an article saved while dark keeps its dark theme after the switch. A regression in either direction would go unnoticed.

Today the dark mode test opens Settings on the More tab, toggles the switch from "switch: off" to "switch: on" and restarts. It then waits for "image: headerdark.png", opens Knee Pain and checks that the screen shows "qrdark.png". Finally it saves the article and checks that the saved "fav-Knee_Pain" file starts with the theme-dark body tag. Only the off-to-on half of the setting is exercised. A bug that saved "on" but never saved "off", or that only read the stored value when it was true, would pass unnoticed.

I want to extend this same test rather than write a new one. The setup it needs is already there: dark mode is on, the article is saved dark, and the documents folder survives restarts. So after the saved-file check I go back to the More tab, open Settings, and expect "switch: on". I toggle it, wait for "switch: off", restart, and open Knee Pain again. The rendered screen must then contain "qr.png" and must not contain "qrdark.png". "qr.png" is not a substring of "qrdark.png", so the two asserts really tell the themes apart. The light image name is the one the share test already taps, so nothing new is guessed. I also rename the test so its name says the setting turns back off.

The existing comment says saved content keeps the theme active when it was saved. That only means something if the theme has since changed. So after dark mode is off I read "fav-Knee_Pain" again and assert it still starts with the theme-dark body tag. Tapping heart earlier saved the article, and reopening it does not touch the file, so the file should hold the same content as before.

Take the screen after the second restart as an example. Today that state is never reached. With the new lines, a correct app shows the light QR, so "qr.png" is present and "qrdark.png" absent. If the off value were not persisted, the screen would still show "qrdark.png" and the test would fail there. One thing probably holds but I have not confirmed: the More tab starts at its root after a restart, so "tap Settings" finds the entry. The iOS voice test relies on the same thing.

@@ -230,7 +230,7 @@
         }
 
         [Fact]
-        public void dark_mode_swaps_the_theme_and_outlives_a_restart()
+        public void dark_mode_swaps_the_theme_outlives_a_restart_and_turns_back_off()
         {
             using var phone = new Phone();
             phone.Do("tab More");
@@ -246,6 +246,20 @@
             phone.Do("tap heart");
             Thread.Sleep(300);
             // Saved content keeps the theme that was active when it was saved.
+            Assert.StartsWith("<body class=\"theme-dark\">", File.ReadAllText(Path.Combine(phone.Documents, "fav-Knee_Pain")));
+
+            // Turning dark mode off must survive a restart too, bringing back the light images.
+            phone.Do("tab More");
+            phone.Do("tap Settings");
+            phone.WaitFor("switch: on");
+            phone.Do("toggle switch");
+            phone.WaitFor("switch: off");
+            phone.Restart();
+            phone.OpenBySearch("knee", "Knee Pain");
+            var screen = phone.Screen.Render();
+            Assert.Contains("qr.png", screen);
+            Assert.DoesNotContain("qrdark.png", screen);
+            // The article saved in dark mode keeps its dark theme after the switch.
             Assert.StartsWith("<body class=\"theme-dark\">", File.ReadAllText(Path.Combine(phone.Documents, "fav-Knee_Pain")));
         }
 
